Starting a lookup on the galaxy map throws away the highlights already on it, even if the user then cancels the picker. A player who has found a star, or laid out a team's or ship's surveyed planets, loses that view by opening another lookup and backing out.

Current highlights should stay, including while the picker is open, until a new lookup has its result. Cancelling, or a team or ship lookup that fails while reading the surveys, should leave them alone. A confirmed lookup should still replace the old highlights completely and show the map as it does now.

All three lookup commands open with the same step. ShowFindStarDialog, ShowTeamsPlanets and ShowShipsPlanets each call ClearFinds before they check whether they need to ask the user anything. ClearFinds sets _findStar to 0, empties _findStarIds and, with its default argument, redraws the map. Only after that does a picker appear, and the picker can be dismissed. By the time the method returns early, the earlier result is gone from the fields and from the canvas, and nothing puts it back.

Take a map with _findStar at 120 and a user who opens the star lookup and cancels. Under the present lines _findStar becomes 0, the canvas is redrawn without that find, the dialog opens, and the early return leaves it that way. What I want is that the cancelled call touches neither field, so _findStar is still 120 and any later redraw still treats star 120 as the found one. The same holds for a _findStarIds list of 12 and 45 when a team or ship picker is dismissed.

This is an ordinary path. The computer menu calls both ShowFindStarDialog and ShowShipsPlanets without an id, so the picker always comes up there. The planet library passes concrete ids, which normally skip the pickers, and those calls have to end in the same result as today.

The cause is purely one of order, so the cure is to clear after the last point where the command can still be abandoned. I consider saving the two fields and restoring them on cancel, but that means a copy in three methods, and the map would still go blank behind the open dialog. Clearing late needs no copy and keeps the old highlights in view while the user decides, which is the more useful behaviour when choosing the next thing to look up.

For the single star, the parse currently writes straight into _findStar through the out argument, with a separate else branch for a supplied id. I can parse into the starId parameter instead, so both routes arrive at one place where the finds are cleared and _findStar is assigned. A confirmed entry that does not parse still gives 0, clears the highlights and goes on to show the map, exactly as now. I leave that alone: the user did confirm, and turning it into a silent cancel would be a different decision.

The team and ship commands have a second way to lose the old result. Their loops call int.Parse on the part of PlanetId before the first dot and add each number to _findStarIds as they go. Suppose the list holds 12 and 45, and the matching libraries have planet ids "123.4" and then "x.1". Today the list is emptied, 123 goes in, and the second parse throws a FormatException, leaving a half-filled list that the next redraw would highlight. If the ids are collected into a local list first, the same exception still reaches the caller, but _findStarIds still holds 12 and 45.

Both loops are the same apart from the owner test: one asks whether teamShips contains the owner, the other whether the owner equals shipId. Since the order of collecting, clearing and filling now matters, I would rather write it once than keep two copies in step. A private ShowSurveyedStars that takes the owner test as a predicate covers both. A predicate also lets teamShips stay the list it already is, and the ship command needs no one-element collection. The rule that only the most recently updated library for a planet counts, judged among all owners, moves over unchanged.

I keep that shared method a plain Task-returning one and do not mark it async. ShowShipsPlanets is not async today, so a bad planet id throws directly at its caller, and the planet library calls it without awaiting. An async helper would tuck the exception into a task nobody looks at. With a plain method the ship command can return its result directly and the exception surfaces where it does now, while the team command awaits it and behaves as before.

Once the clearing moves, the redraw inside ClearFinds has no purpose. The star lookup calls ShowGalaxyMap and then DrawNeededStars after setting its field, and the survey lookups draw after filling the list. The only other caller, VisibilityChanged, already passes false because its own redraw follows. So the forceRedraw parameter can go, and ClearFinds becomes a private void method that only resets state. Keeping the flag would leave a default that wipes the canvas too early the next time somebody calls it without thinking.

Some comments need to follow. The remark on ShowShipsPlanets explains why ClearFinds and DrawNeededStars can be called there without await; that no longer describes the method, though the point about DrawNeededStars still belongs in the shared one. The note on ClearFinds about VisibilityChanged passing false also becomes wrong. The three public signatures and their defaults stay put, as does the difference that the team command asks for ids of 0 or below while the ship command asks only for negative ones.

An empty result deserves a thought. If a confirmed team or ship owns no library that counts, the collected list is empty, the earlier highlights are cleared and the map is shown without any. That matches today's outcome, and it is right: the lookup went through and its answer is nothing. Keeping the old highlights there would pass them off as the new team's planets.

A test should pin the sequence, probably with some stand-in for the dialog since ShowDialog is modal. With earlier finds present, a dismissed picker must leave _findStar and _findStarIds untouched for each of the three commands. A confirmed lookup must leave only its own result, including when a single star follows a survey list or the other way round. A malformed planet id must still throw and must leave the earlier list whole. Hiding the window should go on clearing the finds, since VisibilityChanged still asks for that.

@@ -267,11 +267,10 @@
 
     /// <summary>
     /// A `starId` of 0 asks the user for one. The dialog is made topmost when either map is topmost
-    /// so it does not open behind them.
+    /// so it does not open behind them. Cancelling it keeps the finds already shown.
     /// </summary>
     public async Task ShowFindStarDialog(int starId = 0)
     {
-        await ClearFinds();
         if (starId == 0)
         {
             var dialog = new InputDialog(InputDialog.InputType.Star, Strings.Label_EnterAStarSystemToLookup);
@@ -285,13 +284,13 @@
             {
                 return;
             }
-            // A failed parse leaves `_findStar` at 0, so nothing is highlighted.
-            int.TryParse(dialog.Input.Text, out _findStar);
-        }
-        else
-        {
-            _findStar = starId;
-        }
+            // A failed parse leaves `starId` at 0, so nothing is highlighted.
+            int.TryParse(dialog.Input.Text, out starId);
+        }
+
+        // The earlier finds are dropped only here, once the lookup can no longer be cancelled.
+        ClearFinds();
+        _findStar = starId;
 
         await Client.ClientData.GalaxyData.UI.GalaxyMap.ShowGalaxyMap();
         await DrawNeededStars();
@@ -300,12 +299,11 @@
     }
 
     /// <summary>
-    /// A `teamId` of 0 or below opens a team picker. For each library owned by a team member, it is
-    /// kept only if it is the most recently updated library for its planet among all owners.
+    /// A `teamId` of 0 or below opens a team picker; cancelling it keeps the finds already shown.
+    /// The stars shown are those surveyed by members of the team.
     /// </summary>
     public async Task ShowTeamsPlanets(int teamId = -1)
     {
-        await ClearFinds();
         if (teamId <= 0)
         {
             var dialog = new InputDialog(InputDialog.InputType.Team, Strings.ShowTeamsPlanets,
@@ -320,29 +318,15 @@
         // User ids of ships whose score line carries this team id.
         var teamShips = Client.ClientData.GalaxyData.ScoreLinesCache.Values.Where(sl => sl.TeamId == teamId)
             .Select(sl => sl.UserId).ToList();
-        foreach (var sl in Client.ClientData.GalaxyData.SurveyLibraryList.SurveyLibraries.Where(sl =>
-                         teamShips.Contains(sl.OwnerId))
-                     .ToList().Where(sl => Client.ClientData.GalaxyData.SurveyLibraryList.SurveyLibraries.Where(sll => sll.PlanetId == sl.PlanetId)
-                         .OrderByDescending(sll => sll.LastUpdate).First() == sl))
-        {
-            // A planet id such as "123.4" yields star 123; `int.Parse` throws if that first part
-            // is not an integer.
-            _findStarIds.Add(int.Parse(sl.PlanetId.Split('.')[0]));
-        }
-
-        await DrawNeededStars();
-        Visibility = Visibility.Visible;
-        Focus();
-    }
-
-    /// <summary>
-    /// Unlike the team version, only a negative id opens the picker here. `ClearFinds` and
-    /// `DrawNeededStars` return already-completed tasks, so calling them without await still
-    /// finishes before the next line runs.
+        await ShowSurveyedStars(ownerId => teamShips.Contains(ownerId));
+    }
+
+    /// <summary>
+    /// Unlike the team version, only a negative id opens the picker here. Cancelling it keeps the
+    /// finds already shown.
     /// </summary>
     public Task ShowShipsPlanets(int shipId = -1)
     {
-        ClearFinds();
         if (shipId < 0)
         {
             var dialog = new InputDialog(InputDialog.InputType.Player, Strings.ShowShipsPlanets,
@@ -355,12 +339,28 @@
             shipId = ((ThreePartId)dialog.Input.SelectedItem).Number;
         }
 
-        foreach (var sl in Client.ClientData.GalaxyData.SurveyLibraryList.SurveyLibraries.Where(sl => sl.OwnerId == shipId)
-                     .ToList().Where(sl => Client.ClientData.GalaxyData.SurveyLibraryList.SurveyLibraries.Where(sll => sll.PlanetId == sl.PlanetId)
-                         .OrderByDescending(sll => sll.LastUpdate).First() == sl))
-        {
-            _findStarIds.Add(int.Parse(sl.PlanetId.Split('.')[0]));
-        }
+        return ShowSurveyedStars(ownerId => ownerId == shipId);
+    }
+
+    /// <summary>
+    /// Replaces the finds with the stars surveyed by the matching owners and shows the map. A
+    /// library counts only if it is the most recently updated one for its planet among all owners.
+    /// `DrawNeededStars` returns an already-completed task, so it needs no await here.
+    /// </summary>
+    private Task ShowSurveyedStars(Func<int, bool> isOwner)
+    {
+        var libraries = Client.ClientData.GalaxyData.SurveyLibraryList.SurveyLibraries;
+        // A planet id such as "123.4" yields star 123; `int.Parse` throws if that first part is
+        // not an integer. The list is complete before the earlier finds are dropped, so they
+        // survive such a failure.
+        var starIds = libraries.Where(sl => isOwner(sl.OwnerId))
+            .ToList().Where(sl => libraries.Where(sll => sll.PlanetId == sl.PlanetId)
+                .OrderByDescending(sll => sll.LastUpdate).First() == sl)
+            .Select(sl => int.Parse(sl.PlanetId.Split('.')[0]))
+            .ToList();
+
+        ClearFinds();
+        _findStarIds.AddRange(starIds);
 
         DrawNeededStars();
         Visibility = Visibility.Visible;
@@ -417,17 +417,12 @@
     }
 
     /// <summary>
-    /// `VisibilityChanged` passes false because it redraws right after.
-    /// </summary>
-    private Task ClearFinds(bool forceRedraw = true)
+    /// Only resets the find state; redrawing the map is left to the caller.
+    /// </summary>
+    private void ClearFinds()
     {
         _findStar = 0;
         _findStarIds.Clear();
-        if (forceRedraw)
-        {
-            DrawNeededStars();
-        }
-        return Task.CompletedTask;
     }
 
     private Task AddStarToMap(Star star)
@@ -535,7 +530,7 @@
         // Find state is dropped on hide without a redraw, since the redraw follows below.
         if (e.NewValue is false)
         {
-            await ClearFinds(false);
+            ClearFinds();
         }
         if (!_dispose)
         {
